The attention row in the user menu only shows whether the menu's user is already followed or a friend at the moment the row is filled. If that relationship changes while the menu stays open, the row keeps its old colour and tells the player the wrong thing. It should catch up by itself within about half a second, in both directions, without the menu being filled again. How often it checks should be adjustable per prefab in the Inspector, with zero or less turning the live check off. Other rows, and what a click does, must stay as they are.

The colour of the attention row is decided in exactly one place today, the branch of SetItem that handles MENU_ITEM_TYPE_ATTENTION. It asks CFriendManager for the menu's user in the focused list and in the friend list, and paints the icon and description grey if either lookup returns something, white otherwise. After that nothing in the component looks at the relationship again: Update is there, but its body is empty. The row is therefore a snapshot, correct when it is filled and possibly wrong from then on.

That matters because this is the one row whose look depends on something that can change while the menu is on screen. Clicking it forwards the item id to CMenuManager, which probably leads to a follow request whose answer arrives some time later. Unless whoever owns the menu calls SetItem again at that point, the row still looks available after the follow has gone through. I know that uiMonoMenu fetches the component from a child of its list and calls SetItem(item) on it, but whether it does so again after a follow still has to be checked. The row should not depend on it.

Take a concrete case. SetItem runs at 10.0 seconds for a user who is in neither list, so both lookups give null and the widgets become white. At 10.2 seconds the user enters the focused list. Under the present lines the row is still white at 10.5, at 11 and at any later time, until another SetItem. Under the new lines SetItem sets the next check to 10.5, and the first frame at or after that finds the user, sees that the answer differs from the one painted, and turns both widgets grey.

The opposite direction works the same way. If the row is filled grey because the user is a friend, and the user then leaves the friend list without being in the focused list, the present code keeps it grey. With the new code the next check gets null from both lookups and paints white. If the user leaves only one of the two lists, the answer remains true and the row rightly stays grey, because being in either list is still enough.

An event from CFriendManager would be the neater trigger, but nothing in the code I am touching shows that it raises one, and inventing one would reach into another class. Polling from the Update that already exists uses only the two lookups SetItem makes today. Doing them every frame would be wasteful for a state that changes rarely, so I space them by a serialized number of seconds, 0.5 by default. A prefab that wants a quicker or slower reaction can set its own value, and zero or less makes Update return early, which leaves the snapshot behaviour of today. Prefabs that carry no value for the new field should simply take the default.

I measure the interval with Time.realtimeSinceStartup and not with scaled game time, so a menu opened while the game is paused through the time scale still catches up. It also gives a sensible result for a row that is hidden and shown again. Update does not run while the object is inactive, but the clock goes on, so if the hidden period outlasts the interval the check is already due on the first active frame. That spares me a separate OnEnable handler.

The lookup and the painting are now needed from two callers, so I move each into a small private method. IsMenuUserFollowed keeps both GetFriend calls with the same arguments and in the same order, and reads CMenuManager's userID afresh each time, so a change of the menu's user is picked up as well. ApplyAttentionState writes the two colours and remembers which state was painted. SetItem always paints, since a freshly filled row may carry any colour. Update paints only when the answer has changed, so it does not keep overwriting a tint that something else may put on the widgets in between.

The guards in Update are there for real cases. Before the first SetItem, _item is null, and Update may well run by then, so it has to return before reading the item id. For any other item id it returns as well, which keeps the current rule that SetItem leaves the colour of those rows alone. That rule has an odd side: a row that was grey for attention and is then reused for another item stays grey. That is how it behaves now, and it is a separate question, so I leave it and keep the comment that says so.

For callers, SetItem keeps its signature and paints the same colours for the same inputs, and OnClickItem still forwards the id and nothing more, so a grey row remains clickable. What is new is that an active attention row makes two list lookups about every half second. I take them to be cheap in-memory searches, since SetItem already makes them synchronously, but that is worth confirming in CFriendManager.

A test should fill an attention row for an unknown user, add the user to the focused list, and expect grey once the interval has passed, with no second SetItem. It should then remove the user and expect white, and repeat both steps with the friend list. With the interval at zero the colour must stay as SetItem painted it. A row with another item id must keep its colour throughout, and a component that was never given an item must survive Update without an exception.

@@ -1,7 +1,7 @@
 /*
  * Shows one menu row's icon, description and unlock sign from a MenuItemUnit. The attention entry
- * is greyed out when the menu's user is already followed or a friend, and a click forwards the
- * item's id to CMenuManager.
+ * is greyed out when the menu's user is already followed or a friend, and is checked again at an
+ * interval while the row is active. A click forwards the item's id to CMenuManager.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -15,6 +15,16 @@
     private UILabel  m_ItemDesc;
     /*** 业务数据 */
     private MenuItemUnit _item;
+
+    /*** attention row refresh */
+    /// <summary>
+    /// Seconds between two checks of the follow state; zero or less leaves the attention row as
+    /// SetItem painted it.
+    /// </summary>
+    [SerializeField]
+    private float m_AttentionRefreshSeconds = 0.5f;
+    private float m_NextAttentionCheck;
+    private bool  m_AttentionGreyed;
 
     /// <summary>
     /// Must run before SetItem, which uses the three widgets looked up here; the slide direction is
@@ -35,6 +45,16 @@
 
     void Update()
     {
+        if (_item == null || _item.item_id != MenuItemID.MENU_ITEM_TYPE_ATTENTION)
+            return;
+        // Real time, so the row also catches up while the game's time scale is zero.
+        if (m_AttentionRefreshSeconds <= 0f || Time.realtimeSinceStartup < m_NextAttentionCheck)
+            return;
+
+        m_NextAttentionCheck = Time.realtimeSinceStartup + m_AttentionRefreshSeconds;
+        bool followed = IsMenuUserFollowed();
+        if (followed != m_AttentionGreyed)
+            ApplyAttentionState(followed);
     }
 
     public void SetItem(MenuItemUnit item)
@@ -63,20 +83,10 @@
 
         if (_item.item_id == MenuItemID.MENU_ITEM_TYPE_ATTENTION)
         {
-            CFriendInfo _mineFocused = CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Focused, CMenuManager.GetInstance().userID);
-            CFriendInfo _mineFriend = CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Friend, CMenuManager.GetInstance().userID);
-            // Being found in either the focused list or the friend list is enough to grey the row;
-            // other item ids keep whatever colour they had.
-            if (_mineFocused != null || _mineFriend != null)
-            {
-                m_ItemIcon.color = Color.grey;
-                m_ItemDesc.color = Color.grey;
-            }
-            else
-            {
-                m_ItemIcon.color = Color.white;
-                m_ItemDesc.color = Color.white;
-            }
+            // Always painted here, as the row may carry any colour; other item ids keep whatever
+            // colour they had.
+            ApplyAttentionState(IsMenuUserFollowed());
+            m_NextAttentionCheck = Time.realtimeSinceStartup + m_AttentionRefreshSeconds;
         }
     }
 
@@ -88,4 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Being found in either the focused list or the friend list is enough.
+    /// </summary>
+    private bool IsMenuUserFollowed()
+    {
+        CFriendInfo _mineFocused = CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Focused, CMenuManager.GetInstance().userID);
+        CFriendInfo _mineFriend = CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Friend, CMenuManager.GetInstance().userID);
+        return _mineFocused != null || _mineFriend != null;
+    }
+
+    private void ApplyAttentionState(bool greyed)
+    {
+        m_AttentionGreyed = greyed;
+        Color color = greyed ? Color.grey : Color.white;
+        m_ItemIcon.color = color;
+        m_ItemDesc.color = color;
+    }
+
 }
